Storing DUT data can silently lose the plug-in ID the COM object writes back, because C# accepts the call without ref. Callers should be able to pass an ID as a plain value and receive the resulting one, with the COM interface unchanged.

StoreDUTData takes sPlugInID as an [In, Out] BSTR by reference, so the only way to learn which ID the COM object settled on is to read the variable after the call. That is awkward when the ID comes from a property or an expression, since it needs a local first. There is also a trap: the interface is a COM import, and C# allows ref to be left out on such calls. The compiler then passes a temporary, and whatever is written back disappears without a warning.

The obvious spot for a friendlier form would be the interface itself, but its members map to vtable slots, so anything inserted there would break calls into the object. I put a static extension class after the interface instead, with one method that takes the ID by value, forwards it with an explicit ref and returns the variable afterwards. It needs its own name: an overload called StoreDUTData without ref would never be chosen, because the COM rule already makes the interface method applicable to that call. The comment on StoreDUTData should mention the trap and point to the helper.

Suppose a caller passes "A" and the object writes back "B". Today StoreDUTData(data, "A") compiles and the "B" is lost; with the helper the same arguments return "B". If the object leaves the string alone, the helper returns "A". A null ID goes through as null, and the result is whatever the object leaves there. COM failures surface as the same exceptions, because nothing is caught.

Existing calls, with or without ref, keep their meaning, since the signature and DispId of StoreDUTData stay as they are. A test can use a managed fake of the interface that replaces the ID, and check that the helper returns the replacement, returns an untouched ID as it was, and passes the config data on. Extension methods need a suitable framework version, which the project probably already targets, but that should be checked.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// sPlugInID is marshaled as a BSTR in both directions, so any value the COM object writes
-        /// back replaces the caller's string.
+        /// back replaces the caller's string. C# lets ref be left out on a COM call, and the value written
+        /// back is then lost; <see cref="CTestSetup___v3Extensions.StoreDUTDataAndGetID"/> returns it.
         /// </summary>
         [DispId(0x6003000a), MethodImpl(MethodImplOptions.InternalCall)]
         void StoreDUTData([In, MarshalAs(UnmanagedType.Interface)] IConfigData icdDutData, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string sPlugInID);
@@ -60,4 +61,21 @@
         [DispId(0x6003007f), MethodImpl(MethodImplOptions.InternalCall)]
         void RemoveItem([In] int lID);
     }
+
+    /// <summary>
+    /// Managed helpers for <see cref="CTestSetup___v3"/>. They live outside the interface, because a
+    /// member added there would change its vtable.
+    /// </summary>
+    public static class CTestSetup___v3Extensions
+    {
+        /// <summary>
+        /// Stores the DUT data and returns the plug-in ID as the COM object leaves it, which can differ
+        /// from the one passed in.
+        /// </summary>
+        public static string StoreDUTDataAndGetID(this CTestSetup___v3 testSetup, IConfigData icdDutData, string sPlugInID)
+        {
+            testSetup.StoreDUTData(icdDutData, ref sPlugInID);
+            return sPlugInID;
+        }
+    }
 }
